Every element of a call map carries a profile number, but the map can only be handled as one flat list. Its count grows or trims at the end whatever profile the elements belong to, so dropping or replacing one profile means hand-written filtering in each caller. Make it possible to see which profiles a map uses, get one profile's elements, replace them and remove them, leaving the other profiles and their order alone. A profile number that does not fit, or a result too large for the stored count, must be refused. The stored format and existing members stay as they are.

The map is a plain list, MapaHodnot, and each element packs two things into one byte, TypPrvku. Bit_TypPrvku works through mask 31 and Bit_Profil through mask 224, so the low five bits are the type and the top three are the profile. Elements of several profiles can therefore sit side by side in one map, yet nothing on the map itself knows about profiles.

What the map does offer is PocetPrvkuMapy. Its getter returns the list count cast to UInt16, and its setter, as its own comment says, grows with empty elements or trims from the end. That is the right tool for reading a stream, where the count comes first. It is a poor tool for someone who wants to take a profile out, because the cut is purely positional.

A small example shows it. Take a map whose TypPrvku bytes are 3, 35, 4 and 36. Since 35 is 32 plus 3 and 36 is 32 plus 4, the masks give profiles 0, 1, 0, 1 and types 3, 3, 4, 4. Someone who wants only profile 1 has two elements to keep, so setting the count to 2 looks tempting. RemoveRange then drops the last two and leaves 3 and 35, one element of each profile, which is neither profile.

With the operations I have in mind, OdeberProfil(0) on the same map removes 3 and 4, returns 2 and leaves 35 and 36. PocetPrvkuMapy then reads 2, and that is what Serialize writes ahead of the two elements. Nothing about the written layout changes, because the count and the loop over it stay as they are.

I want four operations on the map: the list of profiles in use, the elements of one profile, a replacement of one profile's elements, and the removal of a profile. They belong on VOLANIMAPADATA because it owns the list. The element only gets a small question, PatriDoProfilu, answered from Bit_Profil. That way only one place interprets the byte, and I do not repeat the masking in the map.

One alternative is to split the storage into a list per profile and build MapaHodnot from it. I reject that. MapaHodnot is a public settable property without XmlIgnoreAttribute, so it is probably part of the saved XML, and the order of elements across profiles would be lost or need a separate record. Keeping the flat list as the only truth avoids both problems. For the same reason I use methods and not properties, since a public list property would probably end up in the XML too.

Replacement needs a rule for position. I put the new elements where the first old element of that profile stood, and at the end if the profile was absent. The elements of other profiles keep their relative order. With the bytes 3, 35, 4, 36, replacing profile 1 by a single element whose byte is 5 keeps 3 and 4, notes position 1, and gives 3, 37, 4. The 37 is 5 plus 32, because the method sets Bit_Profil on what it receives.

The input to a replacement can easily come from the map itself, for instance the result of an earlier query, or MapaHodnot passed directly. I therefore copy it into a separate list before touching anything. An element may also be handed in while it still sits in the map under another profile. If I only inserted it, the same instance would be in the map twice and be written twice, so I leave such an instance out of the kept ones. The comparison is by reference, because two separate elements with equal contents are legitimate.

Two inputs have to be refused. Mask 224 has three bits, so the highest profile is 7; assigning 8 cannot be stored in them. I give the element a public MaxProfil derived from the mask, and the replacement throws ArgumentOutOfRangeException above it. This assumes that GetBit and SetBit shift the value down to the mask's lowest bit, which the byte-typed profile strongly suggests but which still has to be checked in the base class. Queries and removal need no such check, since no element answers to profile 8 and they simply find nothing.

The other refusal is about the count. The getter casts to UInt16, so a list of 65536 elements reads as 0, and Serialize would then write a count of 0 and no elements at all. A replacement that would push the map past 65535 throws ArgumentException before any element's profile is set or the list is altered. I leave the getter's cast alone, because direct work on MapaHodnot is existing behaviour and not part of this need.

I update the list in place and do not assign a new one. Anyone holding the MapaHodnot reference, say a bound grid, keeps seeing the current map. When the map is null, the replacement creates the list just as a caller of the count setter would expect; the queries return an empty list and the removal returns 0 without creating anything. The elements returned by a query are the same instances as in the map, so changing one changes the map, and that needs to be stated where the method is documented.

That sharing has a consequence in Deserialize. Existing elements are reused and overwritten there, so a list obtained for profile 1 before a read may afterwards hold elements of another profile. I do not want to change the reuse, because other code may rely on the instances surviving. A comment at that spot and the advice to query again after a read are enough.

For existing callers nothing moves. The reset to defaults sets PocetPrvkuMapy to 0 on a call map, and that still empties the list. The two masks get names, MaskaTypuPrvku and MaskaProfilu, declared as int constants so that they reach GetBit and SetBit with the same type and value as the bare numbers do. The comments on the count gain the point that it spans all profiles and that an empty element counts into profile 0 until someone sets it.

Tests should pin down the two worked examples with exact bytes and order, including the return value of the removal. Beyond that I would cover replacing a profile that is absent, replacing with an empty list, passing MapaHodnot itself so that every element ends up in one profile exactly once, moving an element from one profile to another, profile 7 accepted and 8 refused, and the limit at 65535 and 65536. A round trip through Serialize and Deserialize after a replacement should give the same profiles in the same order.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Slouži k popisu mapy jednoho volání s jedním bytem pro sčítání. hlavní objekt
+        /// Mapa může obsahovat prvky více profilů, se kterými lze pracovat i po jednotlivých profilech.
         /// </summary>
         public class VOLANIMAPADATA : OBJEKTCISLODATA
         {
@@ -32,13 +33,13 @@
             public VOLANIMAPADATA(MemoryStream memStream, OBJEKTDATA parent, TreeStructure treeStructure) : base(memStream, parent, treeStructure) { }
 
             /// <summary>
-            /// Vrací / nastavuje počet údajů v mapaHodnot.
+            /// Vrací / nastavuje počet údajů v mapaHodnot, a to dohromady za všechny profily.
             /// </summary>
             [XmlIgnoreAttribute]
             public UInt16 PocetPrvkuMapy
             {
                 // Reads 0 when the map is null. The setter grows with empty elements or trims from
-                // the end.
+                // the end. An empty element counts into profile 0 until its Bit_Profil is set.
                 get { return (UInt16)(MapaHodnot?.Count ?? 0); }
                 set
                 {
@@ -47,7 +48,8 @@
                     {
                         while ((int)value - MapaHodnot.Count > 0) MapaHodnot.Add(new VOLANIPRVEKMAPY());
                     }
-                    // RemoveRange drops the tail so the first value elements are kept.
+                    // RemoveRange drops the tail so the first value elements are kept. The cut does not
+                    // look at profiles; OdeberProfil removes the elements of a single profile.
                     if (value < MapaHodnot.Count) MapaHodnot.RemoveRange(value, MapaHodnot.Count - value);
 
                 }
@@ -58,6 +60,33 @@
             /// </summary>
 
             public List<VOLANIPRVEKMAPY> MapaHodnot { get; set; }
+
+            /// <summary>
+            /// Vrací čísla profilů, které mají v mapě alespoň jeden prvek.
+            /// </summary>
+            /// <returns>Vzestupně seřazený seznam bez opakování.</returns>
+            public List<byte> VratProfily()
+            {
+                List<byte> profily = new List<byte>();
+                if (MapaHodnot == null) return profily;
+                foreach (VOLANIPRVEKMAPY prvek in MapaHodnot)
+                {
+                    if (!profily.Contains(prvek.Bit_Profil)) profily.Add(prvek.Bit_Profil);
+                }
+                profily.Sort();
+                return profily;
+            }
+
+            /// <summary>
+            /// Vrací prvky zadaného profilu v pořadí, v jakém jsou v mapě.
+            /// </summary>
+            /// <param name="profil">Číslo profilu.</param>
+            /// <returns>Nový seznam, prázdný pokud profil v mapě není. Prvky jsou tytéž instance jako v mapě.</returns>
+            public List<VOLANIPRVEKMAPY> VratPrvkyProfilu(byte profil)
+            {
+                if (MapaHodnot == null) return new List<VOLANIPRVEKMAPY>();
+                return MapaHodnot.FindAll(prvek => prvek.PatriDoProfilu(profil));
+            }
 
             /// <summary>
             /// vstup - Načtení ze streamu. Data jsou načtena ze streamu.
@@ -77,7 +106,8 @@
             public long Deserialize(MemoryStream memStream, TreeStructure treeStructure)
             {
                 // The element count is read before the elements; setting it resizes MapaHodnot so
-                // the loop reads exactly that many. Existing elements are reused and overwritten.
+                // the loop reads exactly that many. Existing elements are reused and overwritten,
+                // so a list taken from VratPrvkyProfilu has to be queried again after a read.
                 BinaryReader reader = new BinaryReader(memStream);
                 Align();
                 base.Deserialize(memStream);
@@ -105,12 +135,59 @@
                 writer.Write(OznaceniRaw);
                 writer.Write(PocetPrvkuMapy);
                 // Iterates PocetPrvkuMapy, so a null map writes count 0 and no elements.
+                // Elements go out in map order; they are not grouped by profile.
                 for (int i = 0; i < PocetPrvkuMapy; i++)
                 {
                     MapaHodnot[i].Serialize(memStream);
                 }
                 ZapisDelku(memStream);
                 return memStream;
+            }
+
+            /// <summary>
+            /// Nahradí všechny prvky zadaného profilu. Prvky ostatních profilů zůstávají ve stejném pořadí.
+            /// Nové prvky se vloží na místo prvního původního prvku profilu, jinak na konec mapy.
+            /// </summary>
+            /// <param name="profil">Číslo profilu, nejvýše VOLANIPRVEKMAPY.MaxProfil. Nastaví se všem vkládaným prvkům.</param>
+            /// <param name="prvky">Nové prvky profilu.</param>
+            public void NastavPrvkyProfilu(byte profil, IEnumerable<VOLANIPRVEKMAPY> prvky)
+            {
+                if (profil > VOLANIPRVEKMAPY.MaxProfil) throw new ArgumentOutOfRangeException(nameof(profil));
+                // Copied first, the input may be MapaHodnot itself or a query over it.
+                List<VOLANIPRVEKMAPY> nove = new List<VOLANIPRVEKMAPY>(prvky);
+                if (MapaHodnot == null) MapaHodnot = new List<VOLANIPRVEKMAPY>();
+
+                List<VOLANIPRVEKMAPY> mapa = new List<VOLANIPRVEKMAPY>();
+                int pozice = -1;
+                foreach (VOLANIPRVEKMAPY prvek in MapaHodnot)
+                {
+                    if (prvek.PatriDoProfilu(profil))
+                    {
+                        if (pozice < 0) pozice = mapa.Count;
+                    }
+                    // An element moved here from another profile must not stay in the map twice.
+                    else if (!nove.Exists(novy => ReferenceEquals(novy, prvek))) mapa.Add(prvek);
+                }
+                // The count is stored as UInt16, a larger map could not be written.
+                if (mapa.Count + nove.Count > UInt16.MaxValue)
+                    throw new ArgumentException("Mapa volání může mít nejvýše " + UInt16.MaxValue + " prvků.", nameof(prvky));
+
+                foreach (VOLANIPRVEKMAPY prvek in nove) prvek.Bit_Profil = profil;
+                mapa.InsertRange(pozice < 0 ? mapa.Count : pozice, nove);
+                // The list instance is kept for those who already hold it.
+                MapaHodnot.Clear();
+                MapaHodnot.AddRange(mapa);
+            }
+
+            /// <summary>
+            /// Odebere z mapy všechny prvky zadaného profilu.
+            /// </summary>
+            /// <param name="profil">Číslo profilu.</param>
+            /// <returns>Počet odebraných prvků.</returns>
+            public int OdeberProfil(byte profil)
+            {
+                if (MapaHodnot == null) return 0;
+                return MapaHodnot.RemoveAll(prvek => prvek.PatriDoProfilu(profil));
             }
 
         }
@@ -125,6 +202,15 @@
             [XmlIgnoreAttribute]
             public override ushort Delka { get; internal set; } = 19;
 
+            // TypPrvku holds the element type in the low five bits and the profile in the top three.
+            private const int MaskaTypuPrvku = 31;
+            private const int MaskaProfilu = 224;
+
+            /// <summary>
+            /// Nejvyšší číslo profilu, které lze do prvku uložit.
+            /// </summary>
+            public const byte MaxProfil = MaskaProfilu >> 5;
+
             /// <summary>
             /// Konstruktor
             /// </summary>
@@ -155,11 +241,20 @@
             /// <summary>
             /// Bity určující typ prvku.
             /// </summary>
-            public byte Bit_TypPrvku { get { return (byte)GetBit(TypPrvku, 31); } set { TypPrvku = (byte)SetBit(TypPrvku, 31, value); } }
+            public byte Bit_TypPrvku { get { return (byte)GetBit(TypPrvku, MaskaTypuPrvku); } set { TypPrvku = (byte)SetBit(TypPrvku, MaskaTypuPrvku, value); } }
             /// <summary>
             /// Bity určující profil.
             /// </summary>
-            public byte Bit_Profil { get { return (byte)GetBit(TypPrvku, 224); } set { TypPrvku = (byte)SetBit(TypPrvku, 224, value); } }
+            public byte Bit_Profil { get { return (byte)GetBit(TypPrvku, MaskaProfilu); } set { TypPrvku = (byte)SetBit(TypPrvku, MaskaProfilu, value); } }
+
+            /// <summary>
+            /// Vrací true, pokud prvek patří do zadaného profilu.
+            /// </summary>
+            /// <param name="profil">Číslo profilu.</param>
+            public bool PatriDoProfilu(byte profil)
+            {
+                return Bit_Profil == profil;
+            }
         }
     }
 }
